When a city role hops over a tile, the hop always lasts one second, however long the move underneath it takes. Fast roles reach the far side while still in the air, and slow ones land early and slide the rest of the way. Roles should be able to opt in to a hop that lasts as long as the move. Roles that do not opt in must look as they do today.

On a tile of state 3 with enough nodes left, the role skips a node and heads straight for `jumpTarget`, while `fbxModel` rises to 0.9 and drops back to 0. Both vertical tweens have a literal duration of 0.5, so the hop takes one second in total. The horizontal move runs at `moveSpeed`, so its time depends on distance and speed. Nothing ties the two together, and they only agree when the leg happens to take one second.

Take a role at (0, 0, 0) with `jumpTarget` at (3, 0, 0). At a `moveSpeed` of 6 the leg takes 0.5 seconds, so the model is at the top of its hop just as the role arrives, and it comes down during whatever follows. At a `moveSpeed` of 1.5 the leg takes 2 seconds, so the model lands halfway and glides along the ground for the second half. With the option on, each half becomes 0.25 seconds in the first case and 1 second in the second, so the landing meets the arrival both times.

I want this as a public switch, `fitJumpToMove`, off by default. `CityHero` derives from this class, and its look may well have been tuned around the one-second hop, so changing the timing for everyone would be a visible difference nobody asked for. Exposing the half duration as a plain number would be simpler, but it would only suit one combination of distance and speed and would need retuning whenever either changed. Deriving it from `transform.position`, `jumpTarget` and `moveSpeed` uses values that are already at hand when the hop starts. The height and the easing are not part of the problem, so they stay as they are.

The division needs a positive speed, so when `moveSpeed` is zero or below the half time stays at 0.5 even with the option on. If the role already stands on the target, the distance is zero and both halves collapse to nothing, which fits a move that has nowhere to go. The fall starts from the completion callback of the rise, so the landing can trail the arrival by about a frame; that is hardly noticeable and not worth a combined sequence. `_jumpTweener` keeps holding only the rising half, with auto-kill off, so what pausing can reach is the same as before. The comment above the branch promises 0.5 seconds for each half, so it has to mention the option as well.

A test should pin down that with the option off both halves last 0.5 seconds whatever the speed. With it on, a three-unit leg at speed 6 should give halves of 0.25 seconds and the same leg at 1.5 should give halves of 1 second. A speed of zero should fall back to 0.5. In all of these the role should still head for the same node, because only the timing of the model's vertical movement depends on the switch.

@@ -19,6 +19,11 @@
     public RuntimeAnimatorController fbxWController;
     public JalralinCharacotrModel fbxModel;
     public JalralinCityRoleCfg cfgJson;
+    /// <summary>
+    /// When true, the hop over a tile of state 3 lasts as long as the move beneath it, so the
+    /// model lands as the role arrives. When false, the hop always takes one second.
+    /// </summary>
+    public bool fitJumpToMove = false;
     #endregion
 
     #region protect field
@@ -161,16 +166,24 @@
             // The tile index is x + y * mapCol, so node (4, 2) on a 10-column map reads entry 24.
             // On a tile of state 3 with at least two nodes left, the next node is dropped and the
             // move goes straight to the one after it, while the model hops to height 0.9 and back,
-            // each half taking 0.5 seconds: for path A, B, C with A on such a tile, the role moves
-            // to C.
+            // each half taking 0.5 seconds, or half of the move's own time when fitJumpToMove is
+            // set: for path A, B, C with A on such a tile, the role moves to C.
             if(BuildingGM.Manager().aStarTilesState[(int)(v2.x) + (int)(v2.y) * BuildingGM.Manager().mapCol] == 3 && _startPath.Count>1)
             {
                 Vector3 jumpTarget = Vec2ToVec3(_startPath[1]);
                 _startPath.RemoveAt(0);
                 v3 = jumpTarget;
+                float jumpHalfTime = 0.5f;
+                // The move is speed-based, so it takes distance / moveSpeed seconds; without a
+                // positive speed there is no such time and the fixed one is kept.
+                if (fitJumpToMove && moveSpeed > 0)
+                {
+                    float moveTime = Vector3.Distance(transform.position, jumpTarget) / moveSpeed;
+                    jumpHalfTime = moveTime * 0.5f;
+                }
                 _jumpTweener = 
-                    fbxModel.transform.DOMoveY(0.9f, 0.5f).OnComplete(()=>{
-                        fbxModel.transform.DOMoveY(0, 0.5f).SetEase(Ease.InOutBack);
+                    fbxModel.transform.DOMoveY(0.9f, jumpHalfTime).OnComplete(()=>{
+                        fbxModel.transform.DOMoveY(0, jumpHalfTime).SetEase(Ease.InOutBack);
                     }
                     ).SetEase(Ease.InOutBack);
                 // Kept alive after it completes so PauseMove and ResumeMove can still act on it.
